The export window's feedback on the two password fields misleads. It shows the notice for exporting without passwords while only the repeat field is filled, and reports a mismatch before saying the password is too short. Both messages should match what Export will actually accept.

Edited decides whether NoSecretsText is visible from PasswordBox alone. Export_Click, however, treats an entry as "no password" only when both boxes are empty, because it first compares password with AgainBox.Password. With an empty first box and "abc" in the repeat, the window therefore shows what is probably the notice that passwords are left out, yet Export answers with Export_ErrPasswordsDiffer. The two parts of the window disagree about the same input.

The second problem is the order of the checks. Assume MinPasswordLength is above three, and take "abc" in the first box with an empty repeat. Today the user gets Export_ErrPasswordsDiffer, dutifully types "abc" again, and only then learns from Export_ErrPasswordShort that the password was never acceptable. With the length checked first, the same input gives Export_ErrPasswordShort at once, and repeating a password that cannot be used is spared.

I make the notice depend on both boxes being empty, and swap the two checks. Showing both errors together would need a combined text, and neither message gains from it. The length condition keeps its password.Length > 0 part, so an empty first box with a filled repeat still falls through to the mismatch check and never reaches the confirmation. The set of accepted entries stays the same, since both checks still have to pass; only the message changes when a short password also differs from its repeat. The callers, which read Password and IncludeHistory from the window, get what they get now.

The notice now depends on Edited running when either box changes; that is probably so already, but it has to be checked. A test should pin down four entries: both boxes empty shows the notice and leads to the confirmation; only the repeat filled hides the notice and reports a mismatch; a short password with a different repeat reports the length; a long enough password with a different repeat still reports the mismatch.

@@ -58,20 +58,23 @@
     private void Edited()
     {
         ErrorText.Visibility = Visibility.Collapsed;
-        NoSecretsText.Visibility = PasswordBox.Password.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // With only the repeat filled in, Export refuses the entry: that is not an export without passwords.
+        var noPassword = PasswordBox.Password.Length == 0 && AgainBox.Password.Length == 0;
+        NoSecretsText.Visibility = noPassword ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void Export_Click(object sender, RoutedEventArgs e)
     {
         var password = PasswordBox.Password;
+        // The length comes first: no use in having a password repeated that is refused anyway.
+        if (password.Length > 0 && password.Length < MinPasswordLength)
+        {
+            ShowError(string.Format(Strings.Export_ErrPasswordShort, MinPasswordLength));
+            return;
+        }
         if (password != AgainBox.Password)
         {
             ShowError(Strings.Export_ErrPasswordsDiffer);
-            return;
-        }
-        if (password.Length > 0 && password.Length < MinPasswordLength)
-        {
-            ShowError(string.Format(Strings.Export_ErrPasswordShort, MinPasswordLength));
             return;
         }
         if (password.Length == 0
